Listing a category's products with images gets slower with every product in it. GetCategories goes back to the database for each product's picture and also searches the company's whole group list again for each product's group name. Images are on by default, so ordinary menu loads pay for this.

Please make the number of database round trips independent of how many products are returned, and make finding a group name cheap however many groups exist. The response must stay the same: same products, same fields, same image size, and empty text where an image or group is missing.

The cost sits in the loop that maps rows into Utilities.Malzemeler. With resimgoster true, which is the default, every pass issues its own query against erp.MalzemeResimleri for one MalzemeId, takes img1 of the first row and passes it to ConvertBase64 at 200. The comment on the method admits as much: one extra image query per returned product. Each is probably cheap alone, but they run one after another, so latency to the database is multiplied by the size of the category.

The second, smaller cost is GrupAdi. The groups are already in memory, but as a plain list, so each product walks it with Where until a GrupKodu matches, and walks all of it when none does. That is products times groups in the worst case. It costs far less than a round trip, yet it belongs to the same per-product work and is easily removed.

For the images I build one query on top of liste. Since liste is still deferred at that point, the category filter travels with it, and the database picks the first image for each product the list will contain. Collecting the ids from the loaded rows and using Contains is the obvious alternative, but it sends a long id list for a large category and depends on both MalzemeId columns having exactly the same type. Composing on liste keeps the equality comparison the loop uses today and has neither problem.

I also considered putting img1 straight into the product projection. The loop calls ToList on that query, so every raw image of the category would be in memory together, whereas today each can be released after its conversion. Going through AsEnumerable into ToDictionary lets each image be converted as its row arrives, and only the resulting text is retained, which the response needs anyway. This relies on Entity Framework streaming the rows, which it probably does here unless a retrying execution strategy is configured. The reader stays open during the conversions, so ConvertBase64 must not use the same context. Another controller calls it statically through ItemsV1Controller with just a byte array and a size, so that is very likely safe, but it is worth a glance.

Take a category with products 11, 12 and 13, where 11 has a picture, 12 has a zero-length img1 and 13 has no image row. Today that is three image queries, giving converted text for 11 and "" for the other two. With the new lines it is one image query: the dictionary holds the converted text under 11 and "" under 12 and 13, because the subquery yields null for 13 and the same null-or-empty test applies. With 300 products it is still one query instead of 300. A category with no products now costs one image query where it cost none, which I accept for the simpler code. With resimgoster false no image query runs and Resim is left unset, as now.

For the groups, ToLookup fits better than a dictionary. If a GrupKodu occurs twice, a dictionary would throw, while a lookup keeps both names in order and FirstOrDefault takes the first, matching the present scan. An unknown code gives an empty sequence, so the result is still "". A null GrupKodu is also accepted by a lookup and matches groups with a null code, just as the comparison in Where does.

The image query and the product query are separate statements, so a product could become active between them. Indexing the dictionary directly would then throw, so I use TryGetValue and fall back to "". ToDictionary does need MalzemeId to be unique among the products, which an id copied into urun.Id almost certainly is.

The comments that describe a query per product, a single run and deferral until the loop need to follow the new behaviour. A test should count the commands sent for one product and for several and expect the same number, then compare Resim and GrupAdi for a product with an image, one with an empty image, one with none, and one with an unknown group code.

@@ -3,7 +3,8 @@
  * group and category names, a VAT-inclusive price and optionally an image. The request is
  * authenticated first, and only then is the ERP context it yields used; that context is disposed
  * when the using block ends. A deferred product query is built, narrowed by the category filter
- * that the "KategoriTuru" setting selects, and run once. Each row is then mapped into
+ * that the "KategoriTuru" setting selects, and run once; when images are wanted, one more query
+ * built on it reads them for all listed products. Each row is then mapped into
  * Utilities.Malzemeler, with the "FiyatSira" setting choosing which sales price gets VAT added.
  */
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// KategoriKodu is compared against a category code, category name, subcategory code or
         /// subcategory name depending on the KategoriTuru setting. When resimgoster is true, one
-        /// extra image query runs per returned product.
+        /// extra query reads the images of all returned products together.
         /// </summary>
         public IHttpActionResult GetCategories(string KategoriKodu, bool resimgoster = true)
         {
@@ -45,14 +46,17 @@
                 }
                 catch { }
 
-                // Groups are loaded into memory once so each product's group name can be looked up
-                // without another query.
+                // Group names are loaded into memory once, keyed by group code, so each product's
+                // group name is found without another query or a scan of all groups. A lookup is
+                // used because it accepts repeated and null codes.
                 var malzemeler = erp.MalzemeGruplari
-                               .Where(m => m.SirketKodu == authResult.Company.SirketKodu).ToList();
+                               .Where(m => m.SirketKodu == authResult.Company.SirketKodu)
+                               .ToLookup(m => m.GrupKodu, m => m.Adi);
                 // Only products whose Turu is 0 through 10 are listed.
                 var listelenecekturler = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-                // This query stays deferred until ToList in the loop, so the category filter added
-                // below becomes part of the same database query. Both name lookups are correlated
+                // This query stays deferred until it is enumerated further down, so the category
+                // filter added below becomes part of the product query and of the image query built
+                // on it. Both name lookups are correlated
                 // subqueries; FirstOrDefault gives null when no matching category or subcategory
                 // exists.
                 var liste = erp.Malzemeler
@@ -162,12 +166,27 @@
                 }
   
                     List<Utilities.Malzemeler> malzemelerim = new List<Utilities.Malzemeler>();
+                // One query reads img1 of the first image row for every listed product. AsEnumerable
+                // hands the rows over one by one, so each image is converted as it is read and only
+                // the converted text is kept. A null or zero-length image yields "" instead of a
+                // conversion.
+                var resimler = resimgoster
+                    ? liste
+                        .Select(son => new
+                        {
+                            son.MalzemeId,
+                            img1 = erp.MalzemeResimleri.Where(x => x.MalzemeId == son.MalzemeId).Select(x => x.img1).FirstOrDefault()
+                        })
+                        .AsEnumerable()
+                        .ToDictionary(x => x.MalzemeId, x => (x.img1 == null || x.img1.Length == 0) ? "" : ConvertBase64(x.img1, 200))
+                    : null;
+
                 // ToList runs the composed query once; everything after this works on in-memory
                 // rows.
                 foreach (var malz in liste.ToList())
                 {
-                    // Missing category or subcategory names become empty strings. GrupAdi searches
-                    // the preloaded group list and is "" when no group has this code.
+                    // Missing category or subcategory names become empty strings. GrupAdi comes
+                    // from the preloaded group names and is "" when no group has this code.
                     var urun = new Utilities.Malzemeler
                     {
                         Id = malz.MalzemeId,
@@ -179,15 +198,15 @@
                         AltKategori = malz.AltKategorikodu,
                         KategoriAdi = (malz.KategoriAdi == null ? "" : malz.KategoriAdi),
                         AltKategoriAdi = (malz.AltKategoriAdi == null ? "" : malz.AltKategoriAdi),
-                        GrupAdi = (malzemeler.Where(x=>x.GrupKodu==malz.GrupKodu).Select(x=>x.Adi).FirstOrDefault() ?? "")
+                        GrupAdi = (malzemeler[malz.GrupKodu].FirstOrDefault() ?? "")
                     };
 
                     if (resimgoster)
                     {
-                        // Takes img1 of the first image row for the product; a null or zero-length
-                        // image yields "" instead of a conversion.
-                        var resim = erp.MalzemeResimleri.Where(x => x.MalzemeId == malz.MalzemeId).Select(x => x.img1).FirstOrDefault();
-                        urun.Resim = (resim == null || resim.Length == 0) ? "" : ConvertBase64(resim, 200);
+                        // A product that became listed only after the image query ran has no entry
+                        // and gets "".
+                        string resim;
+                        urun.Resim = resimler.TryGetValue(malz.MalzemeId, out resim) ? resim : "";
                     }
 
                     // A null Aktif becomes false.
